Rotate mode can only move the light pattern one way around the ring, toward index 0. Marquee borders often need to chase in the other direction to match surrounding art or motion. Add an inspector option to reverse the rotation, keeping today's direction as the default.

In Rotate, every tick builds a fresh array in which each slot copies LightsOn[(ii + 1) % LightsOn.Length]. Each lit slot therefore hands its state to the slot one index lower, so the pattern always drifts toward index 0. There is no way to choose the direction. The ring layout numbers its lights along the top edge from left to right and then down the right side, which is probably clockwise on screen. Drifting toward lower indices then looks counterclockwise, and a designer wanting the opposite chase has no setting for it.

I will add a public bool, RotateClockwise, beside the other layout fields so it shows in the inspector. Its default of false keeps the existing motion. Inside Rotate, the hard-coded 1 becomes an offset: 1 for the current direction, or LightsOn.Length - 1 when clockwise. Adding Length - 1 and taking the modulo is the same as stepping back one slot, and it avoids a negative index, since C#'s % keeps the sign of the left operand. One modular expression covers both directions, so I do not need a second loop. I also prefer a plain field to a new parameter on SetMode. SetMode already has two optional parameters, and the direction is a per-object setting rather than part of the mode.

Edge cases: an empty array still returns early, because the Length == 0 check sits above the new line. With a single light the clockwise offset is 0, which leaves the lone light unchanged, just as offset 1 does today. Nothing else reads the direction. Randomize, Toggle and the dirty-flag redraw are unaffected. A test should pin both directions on a small array and check that the default matches the current output.

Example: LightsOn = [true, false, false, false]. Today one tick gives [false, false, false, true]. With RotateClockwise set, the offset is 3, and slot ii reads LightsOn[(ii + 3) % 4], giving [false, true, false, false]. The lit light moves from index 0 to index 1, one step along the ring in the other direction.

@@ -32,6 +32,11 @@
 	public float VerticalPadding;
 	public float HorizontalPadding;
 	public float MinimumSpacing = 1.0f;
+
+	// When set, Rotate mode moves the pattern toward higher indices, which walks it clockwise
+	// around the ring (top edge left to right first). Off keeps the original counterclockwise
+	// motion toward index 0.
+	public bool RotateClockwise;
 
 	public Sprite TexOn;
 	public Sprite TexOff;
@@ -205,12 +210,16 @@
 			return;
 		}
 
+		// Reading from the next slot shifts the pattern toward index 0; reading from the previous
+		// slot (Length - 1 keeps the index non-negative) shifts it toward higher indices.
+		int offset = RotateClockwise ? LightsOn.Length - 1 : 1;
+
 		// intentional clone of bool array for rotating
 		var tmpBool = new bool[LightsOn.Length];
 		for(int ii = 0; ii < LightsOn.Length; ii++) {
-			// Each slot takes the next slot's state, wrapping at the end, so the pattern shifts
-			// one step toward index 0 per tick.
-			tmpBool[ii] = LightsOn[(ii + 1) % LightsOn.Length];
+			// Each slot takes the state offset slots ahead, wrapping at the end, so the pattern
+			// shifts one step per tick in the chosen direction.
+			tmpBool[ii] = LightsOn[(ii + offset) % LightsOn.Length];
 		}
 		LightsOn = tmpBool;
 		dirty = true;
